A numeric array row silently throws away every device value that arrives while it is fixed, holds user input or is being edited. When the user releases the fixation, the row keeps showing the old number until the device happens to send another one, so people may read or edit a stale value. Releasing the fixation should bring up the latest device value at once, without ever overwriting pending input or text being typed. The view should also be able to tell that a row is holding a device value back. A failing update must not leave the row marked as being updated by the device.

The gap sits in UpdateValueFromExternal. The method receives a callback that writes a device value into the row, and it returns straight away when IsUpdatedByInput, IsFixed or IsEditing is true. The return protects the row, which is right, but it also forgets the callback. Nothing in the row remembers that the device said anything while it was blocked.

The IsFixed setter shows the other half of the problem. When the flag goes back to false it stores the value and raises IsFixed and IsEditedOrFixed, and that is all. From then on the row looks like an ordinary live row, yet its text dates from before the fixation. How long that lasts depends entirely on when the next device value comes in, which the row does not control.

Take a concrete row: start index 5 and row index 2, so the element is x[7]. It shows 9, the user fixes it, and the device then delivers 12. Today the callback for 12 never runs, and when the user clears the fixation the row still shows 9. With the change, 12 is withheld, the row reports that it holds something back, and clearing the fixation runs the callback, so 12 appears and the report goes back to false.

I keep the callback itself rather than a value. The row only ever receives an Action and never learns what number is inside it, so storing the value would mean a new parameter and changes in whoever calls the method. Holding the delegate keeps the signature as it is. One slot is enough: each reading replaces the previous one, so if 12 and then 13 arrive during a fixation, only 13 is applied. A queue would just make the row flicker through history.

The release order matters. In the IsFixed setter I apply the withheld update after both existing notifications, so listeners first see the row released exactly as they do now and only then see the value change. The array view model reacts to IsFixed changes on its rows, and this way it meets the same state as before. If a listener fixes the row again while it is being notified, the update must not slip through, so applying goes back through UpdateValueFromExternal, which checks all three conditions afresh and simply withholds the callback again.

Pending input needs more care. Suppose the user types 20 into the fixed row, so IsUpdatedByInput is true, and the device delivers 13. Clearing the fixation must leave 20 alone, and it does, because the input flag still blocks. The question is what happens to 13 when that flag later turns false. The flag probably falls either because the input has been sent to the device or because the user typed the known value back, and the row cannot tell which.

If the input was sent, 13 was read before the write and would put an outdated number over the 20 just written. So I drop the withheld update whenever IsUpdatedByInput becomes false, and the row waits for the next reading, as it does now. The cost is that typing the old value back also loses the withheld reading. That is the milder mistake, since it only falls back to present behaviour. I drop it before the notifications go out, so a reading that a listener delivers in response is not lost with it.

Editing is the third block, and I deliberately do not apply anything when IsEditing turns false. The text box behaviour switches that flag on and off for float rows, and whether the typed text has already reached the editor at that moment depends on the binding, which I would have to check. Replaying a device value there could wipe out what was just typed. The update stays withheld, the next reading replaces it, and the property comment says so to prevent a well-meant addition later.

For the view I add a read-only HasWithheldUpdate. It means that a reading is waiting, not that the waiting number differs from the shown one, because the row cannot look inside the callback. All changes to the slot go through one small method that raises the notification only when the answer flips. That follows the rule the flag setters already obey, and a device that sends values constantly does not produce a notification per reading. The presenter and the array view model filter row notifications by property name, so one more name should pass them by.

The three-way condition becomes a private property, IsExternalUpdateBlocked. The comment about typed text moves there, since that is where the editing condition now lives.

The part that runs a callback also deserves attention. Today _isUpdatedFromExternal is set to true, the callback runs, and the flag is reset on the next line. If the callback throws, the reset is skipped and the row claims to be updated by the device until a later update succeeds. The presenter consults that flag when user input changes, so it would probably mistake typing for device data. Now that the callback can also run from inside the IsFixed setter, I put the reset in a finally block. The exception itself still reaches the caller.

When an update arrives and nothing blocks the row, it runs immediately, as it does now. The only extra step is that any older withheld update is discarded first. Without that, a reading withheld during editing could survive a newer one and come back at the end of some later fixation. The slot is also emptied before a withheld callback runs, so it cannot run twice.

One assumption has to be checked outside this class: callbacks may now run later than the call that passed them in. A callback that captures its own value is fine, while one that captures a loop counter which keeps moving would write the wrong element. The presenter also keeps a last device value per row and compares input with it. If that is recorded inside the callback or in the input handler, it stays in step with a late update, and I expect it to be so.

Tests should pin down the fixed row that goes from 9 to 12 on release, two withheld readings where only the second runs, and a release with pending input that leaves the text alone. They should also cover the withheld reading being dropped when the input flag clears, the end of editing running nothing, and a fresh reading discarding an older one. HasWithheldUpdate should notify once when it becomes true and once when it becomes false. A throwing callback should leave IsUpdatedFromExternal false.

@@ -3,7 +3,8 @@
  * flags for input, fixation, editing and external updates. Each flag setter raises a notification
  * only when the value actually changes. IsFixed and IsUpdatedByInput also notify the derived
  * IsEditedOrFixed. UpdateValueFromExternal decides whether a value from the device may overwrite
- * the row.
+ * the row. An update that may not is withheld, and the newest withheld one is applied when the
+ * fixation of the row is released.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -25,6 +26,12 @@
     private bool _isUpdatedByInput;
 
     private bool _isUpdatedFromExternal;
+
+    /// <summary>
+    /// The newest device update that arrived while the row was blocked, or null when none waits.
+    /// One is enough, because each reading replaces the earlier ones.
+    /// </summary>
+    private Action? _withheldUpdate;
 
     public NumericArrayRowViewModel(
         int startIndex,
@@ -56,7 +63,8 @@
     public NumericFbValueViewModel ValueEditorViewModel { get; }
 
     /// <summary>
-    /// When <c>IsFixed</c> is true, external updates are not applied.
+    /// When <c>IsFixed</c> is true, external updates are withheld. Setting it to false applies the
+    /// newest withheld update, unless user input or editing still blocks the row.
     /// </summary>
     public bool IsFixed
     {
@@ -72,6 +80,12 @@
             // IsEditedOrFixed is also notified here because it depends on this flag.
             OnPropertyChanged(nameof(IsFixed));
             OnPropertyChanged(nameof(IsEditedOrFixed));
+
+            // Listeners first see the row released, then the value that was held back meanwhile.
+            if (!value)
+            {
+                ApplyWithheldUpdate();
+            }
         }
     }
 
@@ -90,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Blocks external updates while text is being typed. The end of editing does not apply a
+    /// withheld update, because the typed text may still be on its way into the editor.
+    /// </summary>
     public bool IsEditing
     {
         get => _isEditing;
@@ -120,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Is true while the row holds user input that differs from the device value. External updates
+    /// are withheld during that time and dropped when the flag is cleared.
+    /// </summary>
     public bool IsUpdatedByInput
     {
         get => _isUpdatedByInput;
@@ -131,6 +153,13 @@
             }
 
             _isUpdatedByInput = value;
+            if (!value)
+            {
+                // The input was sent or taken back. A reading withheld before that may be older
+                // than the value in the row, so the next reading has to refresh it.
+                SetWithheldUpdate(null);
+            }
+
             OnPropertyChanged(nameof(IsUpdatedByInput));
             // IsEditedOrFixed depends on this flag, so it is notified as well.
             OnPropertyChanged(nameof(IsEditedOrFixed));
@@ -138,8 +167,8 @@
     }
 
     /// <summary>
-    /// Is true only while the updateValue callback runs, so handlers raised synchronously inside
-    /// that call see true.
+    /// Is true only while an updateValue callback runs, either on arrival or after it was withheld,
+    /// so handlers raised synchronously inside that call see true.
     /// </summary>
     public bool IsUpdatedFromExternal => _isUpdatedFromExternal;
 
@@ -149,18 +178,69 @@
     public bool IsEditedOrFixed => IsUpdatedByInput || IsFixed;
 
     /// <summary>
+    /// Is true while a device update waits for the row to be released. The waiting value may still
+    /// equal the shown one, because the row does not know what the update writes.
+    /// </summary>
+    public bool HasWithheldUpdate => _withheldUpdate is not null;
+
+    /// <summary>
+    /// IsEditing also blocks updates, so text that is being typed is not replaced.
+    /// </summary>
+    private bool IsExternalUpdateBlocked => IsUpdatedByInput || IsFixed || IsEditing;
+
+    /// <summary>
     /// Applies a value received from the device only when the cell is neither fixed, edited by input nor being edited.
+    /// Otherwise the update is withheld in place of any earlier one, so the callback may run later,
+    /// when the fixation is released.
     /// </summary>
     public void UpdateValueFromExternal(Action updateValue)
     {
-        // IsEditing also blocks the update, so text that is being typed is not replaced.
-        if (IsUpdatedByInput || IsFixed || IsEditing)
-        {
+        if (IsExternalUpdateBlocked)
+        {
+            SetWithheldUpdate(updateValue);
             return;
         }
 
+        // This reading is the newest one, so nothing withheld before it may run afterwards.
+        SetWithheldUpdate(null);
+        RunExternalUpdate(updateValue);
+    }
+
+    /// <summary>
+    /// Passes the withheld update through the usual checks again. It stays withheld when the row is
+    /// still blocked for another reason.
+    /// </summary>
+    private void ApplyWithheldUpdate()
+    {
+        if (_withheldUpdate is { } updateValue)
+        {
+            UpdateValueFromExternal(updateValue);
+        }
+    }
+
+    private void SetWithheldUpdate(Action? updateValue)
+    {
+        var hadWithheldUpdate = HasWithheldUpdate;
+        _withheldUpdate = updateValue;
+
+        // Replacing one withheld update by another does not change the flag.
+        if (HasWithheldUpdate != hadWithheldUpdate)
+        {
+            OnPropertyChanged(nameof(HasWithheldUpdate));
+        }
+    }
+
+    private void RunExternalUpdate(Action updateValue)
+    {
         _isUpdatedFromExternal = true;
-        updateValue();
-        _isUpdatedFromExternal = false;
+        try
+        {
+            updateValue();
+        }
+        finally
+        {
+            // A failed update must not make later user input look like a device update.
+            _isUpdatedFromExternal = false;
+        }
     }
 }
